Settings are looked up for the current user only, so an administrator who sets up a shared machine cannot give every account the same starting values. A new account always begins with the defaults built into the program. String, integer and string list settings should take a machine-wide default from the same registry path under the local machine hive when the user has nothing stored. Whatever the user has stored must still win. Calling code also needs a way to drop a user's stored value or list, so that the machine default applies again. Byte array settings stay per-user, and nothing may write machine-wide.

Every read here opens a key under Registry.CurrentUser and looks nowhere else. In ReadString and ReadInt, a missing section key or a missing value leads straight to the defaultValue the caller passes in. The list read does much the same: when the list's subkey does not exist under the user's hive, the loop never runs. There is no layer between what this user has saved and what the program has compiled in, so a value meant for everyone has to be stored again in each account.

The registry already offers a natural home for that missing layer. The local machine hive can hold the same path, and an administrator can fill it with ordinary tools. I want the lookup order to be the user's own data, then the machine's, then the caller's default. Putting this inside the reads means the settings code and the report comparison view, which already go through ReadString, ReadInt and the list functions, benefit without any change to their calls.

An alternative is to copy machine values into the user's hive the first time they are needed. I reject that because a read would then write, and a later change by the administrator would never reach accounts that had already copied the old value. A separate function for machine settings is also weaker, since every caller would have to combine two results and could easily get the order wrong. A fallback at read time keeps the rule in one place and always reflects the current machine value.

For single values I put the order into one private helper, ReadValue, which returns the raw object or null. It asks the user's key first and opens the machine key only if that gives null. ReadString then applies its "as string" test and ReadInt its "is int" test to whatever comes back, exactly the type checks they apply today. The conversion rules therefore stay with the typed functions, and the helper knows only about precedence.

One case needs a deliberate choice: the user has a value, but of the wrong type. I let it win anyway. Suppose a string setting is stored for the user as the DWORD 5, the machine hive holds the text "weekly", and the caller passes an empty string. Today the read yields the empty string because the object is not a string. With ReadValue the user's 5 is still the object returned, so the read still yields the empty string. Skipping to the machine value would hide damaged user data behind something that looks valid.

The ordinary case is easier to follow with an integer. Take a flag read with a default of 0, where the user has nothing stored and the machine hive holds a DWORD of 1. Today ReadInt returns 0, because it never looks beyond the user's key; under the new order it returns 1. If the user has since stored 0, the result is 0 both before and after, because a boxed 0 is not null and the helper returns it at once. That matters for boolean settings, which callers keep as 1 and 0: switching an option off has to beat a machine default that switches it on.

Lists need a slightly different rule, since each one is a subkey with one value per item. I treat the list as a whole: if the user's subkey exists it is the one read, and only when it is absent is the machine's subkey opened. With "A" and "B" in the machine's list and no list for the user, the load gives an empty list today and both items afterwards. With only "C" in the user's list, it gives "C" either way. Merging the two would bring back items the user had taken out, so I do not do it.

Once a user value shadows a machine default, nothing in the typed writes can undo that: writing the default's current content merely freezes a copy of it. So I add ClearValue for named values and ClearStringList for lists. Both touch only the user's hive, and both treat missing data as nothing to do. ClearValue opens the section key for writing instead of creating it, so clearing a setting that was never stored leaves no empty key behind. Like the writes, they let exceptions propagate, since a failed reset should not look like a successful one.

I leave ReadBytes on the user's hive alone. Byte arrays are probably data the program produces for one account, not something an administrator would author, and a shared blob could be meaningless to another user. A comment beside that read should say the restriction is intended, or the next person will take it for an oversight. ClearValue still works for byte arrays, because removing a named value does not depend on its type; the read then gives null.

Failures keep their present outcome. The machine key is opened without asking for write access, which ordinary accounts normally have permission for. If a policy denies even that, the exception lands in the catch that already surrounds the read, and the caller receives its default, the same answer as now for a user with nothing stored. A user value is returned before the machine key is touched, so a locked-down machine hive cannot spoil it.

Two points remain to be checked outside this code. Registry.LocalMachine uses the default view for the process, so on 64-bit Windows a 32-bit build may be redirected to a different branch; whoever documents the machine path should confirm which one applies. Also, the clearing functions have no effect until some settings code calls them, so a reset button or similar is separate work.

A test should pin the precedence for strings and integers in four situations: user only, machine only, both, and neither. It should include a user's 0 against a machine's 1, and a user value of the wrong type. For lists it should check that the two sources never mix. After ClearValue or ClearStringList, the next read should give the machine's data, and clearing twice should not throw. Finally, a byte array present only in the machine hive should still read as null. Such tests need write access to the local machine hive, so they probably belong in an elevated run.

@@ -2,8 +2,10 @@
  * Reads and writes per-user registry data under a key built once from resource text, the company
  * name and the application name. Strings, integers and byte arrays are named values directly under
  * the section key. A string list lives in its own subkey, section plus name, with one value per
- * item. Reads swallow exceptions and fall back to a default, null or the items gathered so far,
- * while writes let exceptions propagate.
+ * item. Strings, integers and string lists that the user has not stored are looked up at the same
+ * path in the local machine hive, where an administrator can place defaults. Nothing here writes
+ * to that hive. Reads swallow exceptions and fall back to a default, null or the items gathered so
+ * far, while writes and clears let exceptions propagate.
  */
 using Microsoft.Win32;
 using PermissionsReporter.CoreStd.Utility;
@@ -40,7 +42,9 @@
         List<string> result = [];
         try {
             string path = keyPrefix + section + ResourceStringLoader.GetString(401142113) + name;
-            using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(path)) {
+            // The user's list, when its subkey exists, replaces the machine list as a whole. The two
+            // are never merged, so items the user has taken out do not come back.
+            using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(path) ?? Registry.LocalMachine.OpenSubKey(path)) {
                 if (key != null) {
                     foreach (string valueName in key.GetValueNames()) {
                         // The cast throws for a non-string value. The outer catch then ends the
@@ -62,10 +66,9 @@
             return defaultValue;
         }
         try {
-            using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(keyPrefix + section)) {
-                // A missing key, a missing value or a non-string value all yield defaultValue.
-                return key?.GetValue(name, defaultValue) as string ?? defaultValue;
-            }
+            // A value missing for both the user and the machine, or a non-string value, yields
+            // defaultValue.
+            return ReadValue(section, name) as string ?? defaultValue;
         } catch {
             return defaultValue;
         }
@@ -85,13 +88,9 @@
             return defaultValue;
         }
         try {
-            using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(keyPrefix + section)) {
-                if (key != null) {
-                    // Only a value read back as an int counts. A string-typed value, for example,
-                    // falls back to defaultValue.
-                    return key.GetValue(name, defaultValue) is int value ? value : defaultValue;
-                }
-            }
+            // Only a value read back as an int counts. A string-typed value, for example, falls
+            // back to defaultValue.
+            return ReadValue(section, name) is int value ? value : defaultValue;
         } catch {
         }
         return defaultValue;
@@ -104,6 +103,37 @@
             // Stored as a DWORD so that ReadInt reads it back as an int.
             key.SetValue(name, value, RegistryValueKind.DWord);
         }
+    }
+    private static object? ReadValue(string section, string name) {
+        // Any value of the user's own wins, even one of a type the caller cannot use, so a machine
+        // default never hides something the user has stored.
+        using (RegistryKey? userKey = Registry.CurrentUser.OpenSubKey(keyPrefix + section)) {
+            object? value = userKey?.GetValue(name);
+            if (value != null) {
+                return value;
+            }
+        }
+        using (RegistryKey? machineKey = Registry.LocalMachine.OpenSubKey(keyPrefix + section)) {
+            return machineKey?.GetValue(name);
+        }
+    }
+    // Removes the user's own value, so that the next read sees the machine default, if any.
+    public static void ClearValue(string section, string name) {
+        if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(name)) {
+            return;
+        }
+        // The key is opened, not created, so clearing a value never stored leaves no empty key.
+        using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(keyPrefix + section, true)) {
+            key?.DeleteValue(name, false);
+        }
+    }
+    // Removes the user's own list, so that the next load sees the machine list, if any.
+    public static void ClearStringList(string section, string name) {
+        if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(name)) {
+            return;
+        }
+        string path = keyPrefix + section + ResourceStringLoader.GetString(401142113) + name;
+        Registry.CurrentUser.DeleteSubKeyTree(path, false);
     }
     public static void WriteBytes(string section, string name, byte[] value) {
         if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(name)) {
@@ -119,6 +149,7 @@
         }
         try {
             using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(keyPrefix + section)) {
+                // Byte arrays belong to one user, so the machine hive is deliberately not consulted.
                 // Returns null when the key or value is missing or the value is not a byte array.
                 return key?.GetValue(name) as byte[];
             }
